Each zombie kind's stats are handled one field at a time, separately for every kind. Raising stats for a new wave takes twelve near-identical lines. Copying stats onto a spawned zombie repeats the same three assignments for every kind. A new stat, or a new kind, means editing several scattered lines in matching order, and a missed line fails silently. The per-wave growth and the stat copy should each be stated once for a zombie pattern. Wave stats, spawned zombie stats and the heavy-bodied runner's speed must all stay exactly as they are.

Today `SpawnWave` raises the stats with twelve assignments. Three of them add `increaseHealthByAfterEachWave` to `health` on walker, runner and heavy. Three more do the same for speed, three for bounty and three for damage. `SpawnEnemy` then copies `hp`, `bounty` and `damage` from the chosen pattern onto the new `ZombieAI` with three assignments. That block is written out separately for the heavy, runner and walker branches. The rule is always the same, "stat plus its increase" and "pattern's stat to the zombie's field", but it is spelled out by hand for every combination.

The weakness is the usual one with parallel hand-copied lines. Suppose someone adds a fifth stat to `ZombiePattern` and updates walker and runner in `SpawnWave`. If they forget heavy, nothing breaks at compile time and heavies simply stop growing. The same goes for the three copy blocks in `SpawnEnemy`. The operation belongs to the pattern itself, which already holds both the base values and their increases.

I want to give `ZombiePattern` two small methods. One adds its four increase fields to its four stats. The other writes health, bounty and damage onto a `ZombieAI`. `SpawnWave` then calls the first method once per kind, and each `SpawnEnemy` branch calls the second. The type and speed assignments stay in the branches as they are. Speed cannot move into the shared copy, because the target field differs by movement type. Walkers write `walkingSpeed` and runners write `runningSpeed`. A heavy that rolls runner takes `runner.speed` while keeping heavy health, bounty and damage. So the copy method deliberately leaves speed to the caller, and its doc comment says so.

I considered a lookup from `ZombieType` to pattern, with a single shared copy after the if/else. That would also reorder `SpawnEnemy` and fold the heavy-runner special case into a table. That is more restructuring than the awkwardness calls for. Keeping the branches and replacing only the repeated field lines preserves the exact order of effects in each branch.

Order changes only inside `SpawnWave`. Today all three healths are raised first, then all speeds, then bounties, then damages. After the change, each pattern gets all four updates before the next pattern. Each field depends only on itself and its own increase, so the end state after a wave is identical. In `SpawnEnemy` the copy still happens after type and speed are set and before `z.health.shop` and `SetupZombie`. So the comment about the shop link being set after the stats stays true. The existing doc on `ZombiePattern`, saying `SpawnWave` adds the increase fields once per wave including before wave one, also stays accurate. `Start` still calls `SpawnWave` before any spawn.

Here is a concrete case. Take walker health 100 with an increase of 10, as the existing comment in `Start` describes. Today the first `SpawnWave` runs `walker.health += walker.increaseHealthByAfterEachWave`, which gives 110. A walker spawned in wave 1 gets `z.health.hp = walker.health`, so 110. With the new lines, the per-wave method adds the same 10 to give 110, and the copy method writes 110 to `hp`. A second example is a heavy with 300 health that rolls `Random.value >= 0.6f`. Today it gets `runningSpeed = runner.speed` and `hp = heavy.health`. Afterwards it gets the same `runningSpeed` from the branch, and heavy's health, bounty and damage from `heavy`'s copy method.

Other code constructs `ZombiePattern` with an object initializer setting health, speed, damage and bounty, and assigns it to `room.walker` and similar fields. Adding instance methods leaves the fields, their types and their serialization untouched. That setup keeps compiling, and Unity inspector data keeps loading. `ZombieAI`'s `health.hp`, `health.bounty` and `attack.damage` are already assigned from this file, so the new method touches nothing new. No public member is renamed.

A test should pin several things. After `Start`, each pattern's four stats should equal base plus one increase. After a second `SpawnWave`, they should equal base plus two increases. A spawned walker, runner and heavy should each carry their own pattern's hp, bounty and damage. A heavy rolled as runner should still get `runner.speed` with heavy's health. These behaviours already hold today, so the test guards against drift rather than a fix.

@@ -31,6 +31,28 @@
 		public int increaseHealthByAfterEachWave;
 		public float increaseSpeedByAfterEachWave;
 		public int increaseBountyByAfterEachWave;
+		
+		/// <summary>
+		/// Adds the four increase fields to the matching stats. SpawnWave calls it once per wave.
+		/// </summary>
+		public void AdvanceWave()
+		{
+			health += increaseHealthByAfterEachWave;
+			speed += increaseSpeedByAfterEachWave;
+			bounty += increaseBountyByAfterEachWave;
+			damage += increaseDamageByAfterEachWave;
+		}
+		
+		/// <summary>
+		/// Copies health, bounty and damage onto a spawned zombie. Speed is left to the caller,
+		/// since it goes to the walking or running field depending on how the zombie moves.
+		/// </summary>
+		public void ApplyTo(ZombieAI z)
+		{
+			z.health.hp = health;
+			z.health.bounty = bounty;
+			z.attack.damage = damage;
+		}
 	}
 	[System.Serializable]
 	public class WavePatern
@@ -141,21 +163,9 @@
 		if(isAlive)
 		{
 		waveNumber++;
-		walker.health += walker.increaseHealthByAfterEachWave;
-		runner.health += runner.increaseHealthByAfterEachWave;
-		heavy.health += heavy.increaseHealthByAfterEachWave;
-		
-		walker.speed += walker.increaseSpeedByAfterEachWave;
-		runner.speed += runner.increaseSpeedByAfterEachWave;
-		heavy.speed += heavy.increaseSpeedByAfterEachWave;
-		
-		walker.bounty += walker.increaseBountyByAfterEachWave;
-		runner.bounty += runner.increaseBountyByAfterEachWave;
-		heavy.bounty += heavy.increaseBountyByAfterEachWave;
-		
-		walker.damage += walker.increaseDamageByAfterEachWave;
-		runner.damage += runner.increaseDamageByAfterEachWave;
-		heavy.damage += heavy.increaseDamageByAfterEachWave;
+		walker.AdvanceWave();
+		runner.AdvanceWave();
+		heavy.AdvanceWave();
 		gui.wave.text = "Wave "+waveNumber;
 		gui.mainObj.SetActive(true);
 		gui.timer.gameObject.SetActive(false);
@@ -516,9 +526,7 @@
 			}
 			
 		
-			z.health.hp = heavy.health;
-			z.health.bounty = heavy.bounty;
-			z.attack.damage = heavy.damage;
+			heavy.ApplyTo(z);
 		}
 		else if(type != ZombieType.heavy)
 		{
@@ -541,18 +549,14 @@
 				z.type = ZombieAI.ZombieType.runner;
 				z.zombieSpeed.runningSpeed = runner.speed;
 				
-				z.health.hp = runner.health;
-				z.health.bounty = runner.bounty;
-				z.attack.damage = runner.damage;
+				runner.ApplyTo(z);
 			}
 			else if(type == ZombieType.walker)
 			{
 				z.type = ZombieAI.ZombieType.walker;
 				z.zombieSpeed.walkingSpeed = walker.speed;
 				
-				z.health.hp = walker.health;
-				z.health.bounty = walker.bounty;
-				z.attack.damage = walker.damage;
+				walker.ApplyTo(z);
 			}
 		}
 		// The shop link is set before SetupZombie, after all stats are in place.
